The daily reward tile's downloaded picture is not managed once the request is sent. If the tile is asked for a new image while an earlier download is still running, whichever answer arrives last wins, even when that is the older one. A download that answers after the tile has been destroyed still tries to set the image. Every downloaded picture allocates a texture and sprite that nothing ever frees. A response that is not a readable picture still replaces the image. Only the latest request should count, and the tile should clean up after itself.

LoadImage has two paths today. The name "Daily" puts the home screen's bundled DailyRewardIcon on the Image at once. Any other name builds an HTTPRequest by appending the name to a fixed base address, with ImageDownloaded as the callback, and calls Send. The request is then forgotten. Nothing keeps a reference to it, so the tile cannot cancel it and cannot tell, when the callback fires, whether it still wants the answer.

That causes a real ordering problem. Suppose LoadImage("a.png") starts a download and, before it answers, LoadImage("Daily") runs. The bundled icon appears immediately. A moment later a.png's callback reaches the Finished case with a success response and overwrites the sprite with the downloaded picture. The tile ends up showing the image it was told to stop showing. The same happens between two named downloads that finish out of order.

The second problem is the lifetime of the tile. The home screen creates tiles with Instantiate(DailyRewardPrefab). Refreshing the home screen therefore probably builds new cards and destroys old ones. A download still in flight when its tile is destroyed calls ImageDownloaded on a component whose Image is gone. Assigning Image.sprite then probably raises a missing-reference error from inside the HTTP callback.

The third problem is memory. The success path builds a Texture2D and a Sprite with Sprite.Create and assigns the sprite, and that is the end of it. Unity does not free textures or sprites created at runtime when the GameObject that displays them is destroyed, and it does not free the previous ones when a new sprite is assigned. Each download therefore leaks one texture and one sprite. A tile that is rebuilt on every refresh leaks them again each time.

The fourth problem is smaller but belongs to the same path. Texture2D.LoadImage returns false when the bytes are not a picture it can decode. For example, a success status can carry a body that is an error page rather than an image. The present code ignores that return value and makes a sprite from whatever the texture holds afterwards. That is probably Unity's small placeholder rather than anything meaningful. The comment in ImageDownloaded promises that the image stays as it was unless the download succeeds, and here it does not.

My plan is to give the tile ownership of its download. A private field holds the request started by the latest LoadImage call. Every LoadImage call first cancels whatever request is still held. The cancel helper copies the field, clears it and only then calls Abort on the copy. BestHTTP reports an abort through the same callback with the Aborted state. Clearing the field first means that callback is already recognised as stale when it arrives, whether it comes synchronously or on a later frame.

ImageDownloaded begins by comparing req with the held request. If they differ, it returns without touching anything and without logging. That covers three cases: a request a later LoadImage call replaced, a request cancelled on destruction, and the Aborted callback our own cancel raises. If they match, the field is cleared and the existing switch runs as before. Its logging for Error, ConnectionTimedOut, TimedOut and a non-success response stays unchanged. The Aborted case is now reached only when something other than the tile aborts the request, and its comment has to say so rather than "initiated by the user".

I considered a simpler guard: keep firing and forgetting requests and remember only the image name that was asked for last, then compare names in the callback. That fails when the same name is requested twice. It also leaves the network work running for nothing and does not help after destruction, so holding the request itself is the sounder choice. I also considered checking Image for null in the callback instead of cancelling on destroy. That would silence the error but leave the download running and the texture leak untouched, so I prefer a proper cancel in OnDestroy.

For the textures, the tile keeps two more private fields: the texture and the sprite from the last successful download. A release helper destroys both. If the Image still shows that sprite, the helper first sets the Image's sprite to null, so the Image never points at a destroyed sprite. Release runs in three places. The success path calls it just before installing the new picture, so the old picture stays visible until a replacement has actually decoded. The "Daily" branch calls it before assigning DailyRewardIcon, since the downloaded picture is no longer shown. OnDestroy calls it together with the cancel. The bundled DailyRewardIcon is never stored in those fields, so the tile never destroys an asset it does not own.

The success path also checks the result of tex.LoadImage. When decoding succeeds, the behaviour is unchanged: the sprite rect still reads tex.width and tex.height, and FinishedLoadingImage still resets rotation and colour. When decoding fails, the fresh texture is destroyed, a warning naming the data size is logged, and the image keeps whatever it showed before. That makes the existing comment in the switch true. I extend it to say that the data must also decode.

Two examples show the difference. Take LoadImage("a.png") followed by LoadImage("Daily") before a.png answers. Today the tile shows the Daily icon briefly, then a.png's picture, and a texture and sprite are allocated for good. Afterwards, the second call aborts a.png's request and clears the field. The Aborted callback returns at the stale check, and the Daily icon stays. Now take a single LoadImage("b.png") whose server answers with a success status and an HTML body. Today the sprite becomes a picture of the failed decode. Afterwards, LoadImage returns false, the texture is destroyed, a warning is logged, and the image keeps its previous look.

Some edge cases need thought. Calling cancel when no request is held is a no-op, and so is release when nothing was downloaded. Both therefore run safely from OnDestroy on a tile that only ever showed the Daily icon. In OnDestroy the Image may already be destroyed. Unity's overloaded null check in the release helper handles that, and Destroy on our own texture and sprite is still valid there. A request that has already called back is no longer held, because the callback clears the field before the switch, so OnDestroy never aborts a finished request. ED_HomeCardBase probably does not declare its own OnDestroy. That still has to be checked, because a private one in the base class would be hidden by this one.

Nothing outside the image handling moves. Update, the countdown text, the onceOnly refresh, UpdateText, the public fields, the URL format and the LoadImage signature all stay as they are. The home screen's code that fills Header, Mission, Reward and EndDateTime compiles and behaves exactly as before. The file's header comment gains a sentence describing the new rules. A test should pin down several things: that a second LoadImage call suppresses the first response, that LoadImage("Daily") after a download leaves DailyRewardIcon in place and destroys the downloaded sprite, that destroying the tile with a download in flight neither throws nor changes the sprite, and that an undecodable body leaves the previous sprite unchanged.

@@ -3,7 +3,9 @@
  * as localized hours, minutes and seconds. When the countdown runs out, it asks the home screen to
  * reload its details, once per tile. Its image is either the home screen's bundled daily icon or a
  * picture downloaded by name. A successful download becomes the sprite and resets the image's
- * rotation and colour.
+ * rotation and colour. Only the latest image request counts: a new LoadImage call or the tile's
+ * destruction cancels an earlier download, and the tile destroys the textures and sprites it
+ * created from downloads once they are replaced or the tile goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
     /// Compared with DateTime.UtcNow, so it is treated as a UTC time.
     /// </summary>
     public DateTime EndDateTime;
+
+    /// <summary>
+    /// The download started by the latest LoadImage call, or null when none is waiting for an answer.
+    /// </summary>
+    HTTPRequest pendingRequest;
+
+    /// <summary>
+    /// The texture and sprite made from the last successful download. The tile owns them and
+    /// destroys them when they are replaced or when the tile is destroyed.
+    /// </summary>
+    Texture2D downloadedTexture;
+    Sprite downloadedSprite;
 
     private void Update()
     {
@@ -109,12 +123,64 @@
         Image.color = new Color(1, 1, 1, 1);
     }
 
+    /// <summary>
+    /// Unity calls this when the tile is destroyed. The pending download is cancelled and the
+    /// downloaded picture freed, because neither goes away with the GameObject on its own.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelPendingRequest();
+        ReleaseDownloadedImage();
+    }
+
+    /// <summary>
+    /// Aborts the download the latest LoadImage call started, if it has not answered yet. The
+    /// field is cleared first, so the Aborted callback that follows is recognised as stale.
+    /// </summary>
+    void CancelPendingRequest()
+    {
+        if (pendingRequest == null)
+            return;
+
+        HTTPRequest request = pendingRequest;
+        pendingRequest = null;
+        request.Abort();
+    }
+
+    /// <summary>
+    /// Destroys the texture and sprite made from the last successful download. The image's sprite
+    /// is cleared first when it still points at them. The bundled daily icon is never touched.
+    /// </summary>
+    void ReleaseDownloadedImage()
+    {
+        if (downloadedSprite != null)
+        {
+            if (Image != null && Image.sprite == downloadedSprite)
+                Image.sprite = null;
+
+            Destroy(downloadedSprite);
+            downloadedSprite = null;
+        }
+
+        if (downloadedTexture != null)
+        {
+            Destroy(downloadedTexture);
+            downloadedTexture = null;
+        }
+    }
+
     public void LoadImage(string imageName)
     {
+        // A new call replaces whatever an earlier call started, so a slow earlier download can
+        // not land on top of this one.
+        CancelPendingRequest();
+
         bool loaded = false;
         // The name "Daily" uses the home screen's bundled icon with no download.
         if (imageName == "Daily")
         {
+            // The bundled icon replaces any picture an earlier download left, which is freed here.
+            ReleaseDownloadedImage();
             Image.sprite = HomeScreen.DailyRewardIcon;
             loaded = true;
             FinishedLoadingImage();
@@ -125,18 +191,28 @@
             // Any other name is fetched by appending it to a fixed base address.
             HTTPRequest request = new HTTPRequest(new Uri(string.Format("{0}{1}", "https://cdn.example/home-icons/", imageName)),
                 ImageDownloaded);
+            // Remembered so that a later call or the tile's destruction can cancel it.
+            pendingRequest = request;
             request.Send();
         }
     }
 
 
     /// <summary>
-    /// The callback for the HTTP request
+    /// The callback for the HTTP requests LoadImage starts. Only the latest request may change the image.
     /// </summary>
     void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
     {
-        // The sprite changes only when the request finishes with success. Every other state is
-        // logged and the image stays as it was.
+        // A request that a later LoadImage call or the tile's destruction cancelled is dropped
+        // without a log line, whatever state it reports. This also covers the Aborted callback
+        // that cancelling raises.
+        if (req != pendingRequest)
+            return;
+
+        pendingRequest = null;
+
+        // The sprite changes only when the request finishes with success and the data decodes as
+        // an image. Every other state is logged and the image stays as it was.
         switch (req.State)
         {
             // The request finished without any problem.
@@ -146,11 +222,26 @@
                     // The 256x256 size is only a starting point. LoadImage resizes the texture to
                     // the downloaded image, and the sprite rect reads tex.width and tex.height.
                     Texture2D tex = new Texture2D(256, 256);
-                    tex.LoadImage(resp.Data);
-
-                    Image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-                    FinishedLoadingImage();
+                    if (tex.LoadImage(resp.Data))
+                    {
+                        // The previous download is freed only now, so the tile keeps showing it
+                        // until a replacement is really there.
+                        ReleaseDownloadedImage();
+
+                        downloadedTexture = tex;
+                        downloadedSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                        Image.sprite = downloadedSprite;
+
+                        FinishedLoadingImage();
+                    }
+                    else
+                    {
+                        // The body is not a picture Unity can read, so the texture is thrown away
+                        // and the image stays as it was.
+                        Destroy(tex);
+                        Debug.LogWarning(string.Format("Request finished Successfully, but the downloaded data is not a readable image. Size: {0} bytes",
+                                                        resp.Data != null ? resp.Data.Length : 0));
+                    }
                 }
                 else
                 {
@@ -167,7 +258,8 @@
 
                 break;
 
-            // The request aborted, initiated by the user.
+            // The request was aborted by something other than this tile. Aborts the tile makes
+            // itself are dropped before the switch.
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning("Request Aborted!");
                 break;
